Painting an anchored VWAP before its bar data has arrived throws and traces an error, though that is a normal waiting state. A failure drawing the anchor handle is traced only as vague information. Error traces should mean real faults and say which part failed.

When mVWAP is null, OnPaint calls Update and carries on regardless. The comment there admits the consequence: without bar data the field stays null, the use of mVWAP.Data throws, and the catch traces it. So an ordinary wait for data ends up in the trace as a rendering exception, probably once per repaint, which buries the faults that matter. The last catch in the method has the opposite problem: it sends a real exception through InfoTrace with the text "Render error.", which doesn't say what was being drawn.

I want the missing VWAP treated as a state, not as an exception. Returning early after Update would be shorter, but it would also skip the anchor handle work that follows the lines, and that work runs today even when the line drawing has failed. Testing the exception type inside the catch would be worse, since it could hide a genuine null reference raised deeper in the drawing. Guarding the two drawing steps themselves keeps the rest of the method's flow as it is.

With mVWAP null and StdDeviations at 2, the present lines throw while evaluating the arguments of the first DrawStepPlot call. Under the new lines both the VWAP line and the bands are skipped and nothing is traced. With a VWAP present and StdDeviations at 0, the VWAP line is drawn and the bands are not, exactly as now. The band condition needs its own null check, because the wrapper reads mVWAP.Data as well.

The handle failure moves to ErrorTrace, already called elsewhere in this class with a format and one argument, and its text names the anchor handle. Anyone filtering the trace for the old wording or level will notice that. The comment about the throw becomes false, so it has to change too. A test should pin down that painting without bar data traces no error, and that an exception from the handle drawing is still swallowed but reported as an error.

@@ -163,8 +163,9 @@
         /// <param name="p">The graphics and scales to paint with.</param>
         protected override void OnPaint(PaintArgs p)
         {
-            // If there is still no bar data, mVWAP stays null and the use of mVWAP.Data below
-            // throws; the catch then traces the error and no line is drawn.
+            // If there is still no bar data, mVWAP stays null. That is a normal state while data
+            // is loading, so the lines below are skipped without tracing an error; the anchor
+            // handle is still painted.
             if (mVWAP == null)
                 Update();
 
@@ -186,11 +187,12 @@
 
                     // draw the VWAP line
                     //
-                    DrawStepPlot(p, linepen, mVWAP.Data, mVWAP.DataDefinition["VWAP"], DateTime.MinValue);
+                    if (mVWAP != null)
+                        DrawStepPlot(p, linepen, mVWAP.Data, mVWAP.DataDefinition["VWAP"], DateTime.MinValue);
 
                     // draw the VWAP band lines, if needed
                     //
-                    if (StdDeviations > 0)
+                    if (mVWAP != null && StdDeviations > 0)
                     {
                         // The wrapper derives TOP and BOT fields from the VWAP and STDDEV fields
                         // scaled by StdDeviations, so the bands share one step-plot routine with
@@ -236,7 +238,9 @@
             }
             catch (Exception e)
             {
-                Tracing.InfoTrace("AVWAP.OnPaint(), Render error. {0}", e.ToString());
+                // Without its handle the anchor cannot be dragged, so this is traced as an error
+                // and worded differently from a failure to draw the lines.
+                Tracing.ErrorTrace("AVWAP.OnPaint(), Exception while drawing the anchor handle: {0}", e.ToString());
             }
         }
 
